The climb and drop prompts stay on screen after the player turns away from a ledge, because nothing clears them when the short forward ray hits nothing. The ray's one-unit reach is also fixed. I want an inspector option to hide the prompts when nothing is ahead, and an adjustable reach. Existing scenes must behave as they do today.

Today FixedUpdate casts a ray forward with a hard-coded length of 1f. All button handling sits inside the branch where the raycast hits. When it hits nothing, no branch runs, so climbbutton, dropablebtn and errorpng keep whatever state the last hit gave them. The comment above the raycast says this outright. As a result, a player who faced a Climbable wall and then backed off still sees the climb button. They can press it, and doclimbUp sets climbUp even though nothing is there to climb. The fixed 1f reach also ties the prompt distance to one scale of level geometry.

I want to keep the current behaviour as the default. The mission tests rely on the buttons as they are now: they check that climbbutton is active while facing a climbable object, and that errorpng comes back after being hidden by hand. I also don't want scenes tuned around the sticky prompts to change silently. So the new hiding switch is a public bool that defaults to false, and the reach is a public float that defaults to 1f. With both defaults the raycast call and every branch behave exactly as before. I store the raycast result in a local so the miss case can be handled once, ahead of the existing hit branch. The alternative is another else at the bottom of the nested if chain, which would be harder to read than an early return. That early return matches the returns already used inside the hit branches.

On a miss with the option on, all three objects go inactive, the same as the final "other tag" branch. A pending setbuttonoff Invoke stays harmless because it only hides climbbutton. The DrawRay line still draws a unit-length ray, so the debug line is shorter than the real reach when the reach is raised. The comment above the raycast changes to describe the new reach and the opt-in clearing.

For example, take a Climbable wall 1.5 units ahead. Today the 1f ray misses and nothing changes. With the reach set to 2, the ray hits and the climb button appears. Or take a player who turns from a Climbable wall toward open space. Today the climb button stays visible. With the option on, it is hidden on the next FixedUpdate. A test should cover both of these cases, and also that with the defaults a miss leaves the buttons untouched.

@@ -19,6 +19,10 @@
 	public static  bool   ClimbDown;
 	public GameObject climbbutton;
 	public GameObject dropablebtn;
+	// How far ahead, in units, the ray looks for Climbable and dropable objects.
+	public float climbReach = 1f;
+	// When true, all prompts are hidden as soon as the ray hits nothing.
+	public bool hideWhenNothingAhead = false;
 	// Use this for initialization
 	void Start () {
 		climbbutton.SetActive(false);
@@ -30,8 +34,16 @@
 		Debug.DrawRay(transform.position,fwd,Color.red);
 		
 		RaycastHit hit;
-		// The ray reaches 1 unit; when it hits nothing, the buttons keep their last state.
-		if(Physics.Raycast(transform.position,fwd ,out hit,1f))
+		// The ray reaches climbReach units; when it hits nothing, the buttons keep their last state
+		// unless hideWhenNothingAhead is set, in which case all prompts are hidden.
+		bool ahead = Physics.Raycast(transform.position,fwd ,out hit,climbReach);
+		if (!ahead && hideWhenNothingAhead){
+			climbbutton.SetActive(false);
+			dropablebtn.SetActive(false);
+			errorpng.SetActive (false);
+			return;
+		}
+		if(ahead)
 			
 		{
 			print(hit.transform.gameObject.tag);
